The real-time analyser always draws levels on a fixed scale from −72 dB to 0 dB. Quiet material is squeezed into the lower part of the plot, small differences between bands are hard to read, and anything above 0 dB is flattened against the top edge. A caller should be able to choose which bottom and top level the plot covers, with bars, hold ticks and the colour ramp all following that choice. Each colour must keep meaning the same dB value whatever range is picked. Callers that choose nothing must get exactly today's picture.

The vertical scale of the analyser is written as the number 72 in several spots that have to agree. Y computes (db + 72) / 72.0, Gradient places each colour stop at -Levels[i] / 72.0, and Draw suppresses a hold tick unless the peak is greater than −72. None of these takes a range from outside, so every plot covers the same 72 dB whatever its size or the material. That is the whole cause: the range is a literal, and changing it in one spot alone would pull bars, colours and ticks apart.

The cost is easy to put in numbers. Take a plot 360 units high with its top at 0 and its bottom at 360. A band at −30 dB gives 42/72 of the height, so Y returns 150, and a band at −36 dB gives 180. Six decibels are worth 30 units, and if the music never rises above −18 dB, a quarter of the plot stays empty. At the other end, a band at +3 dB clamps to the same top edge as one at 0 dB.

I want the caller to pass a bottom and a top level, and I want one pair of values to reach all three consumers. With a range of −54 to −18 dB on the same plot, the −30 dB band becomes 24/36 of the height and lands at 120, and the −36 dB band lands at 180. The same six decibels now span 60 units. With a range whose top is +6 dB, the +3 dB band no longer sits on the edge, since it is three decibels below it.

The simplest form is two optional trailing parameters on Gradient, Y and Draw, defaulting to named constants for −72 and 0. I prefer that to a mutable static range, because several surfaces draw through this class: the tone graph calls Draw with up to seven positional arguments, and the mixer meter takes a Gradient on its own. One shared setting would move all of them together. Trailing defaults also leave those existing calls valid as they stand. A small struct for the pair is tempting, but its default value would be a zero-height range, and that is an easy trap for an optional argument.

The gradient is the part that needs real thought. Its stops are tied to dB values, and the brush is mapped absolutely from the top to the bottom of the plot. If I merely stretched the seven stops over the new range, the green that belongs to −30 dB would drift to some other level, and the colours would stop being a reading aid. So each stop has to sit at (ceiling − level) / span, which is the complement of the fraction that Y uses before clamping.

That formula puts some stops outside the 0 to 1 interval whenever the range is narrower than the ramp. I could hand those to the brush and hope for sensible extrapolation, but I would rather not rest the picture on how the renderer treats offsets beyond its ends. Instead I keep only the stops strictly inside the range and add one stop at each end, coloured by whatever the ramp shows at that level. That calls for a helper that interpolates the ramp at an arbitrary dB value.

For −54 to −18 dB this works out as follows. The top edge lies a fifth of the way from the −15 colour 0xEBC64D to the −30 colour 0x38CE85, which rounds to red 199, green 200, blue 88. The −30 and −45 stops keep their own colours at offsets 1/3 and 0.75. The bottom edge is three fifths of the way from 0x35C6DA to 0x3698FF, that is 54, 170, 240. Mixing the plain channel values is right here, because a WPF gradient brush blends in sRGB by default, so the cut ramp follows the full one apart from rounding to whole channel values.

The default case must come out the same, and it does. At 0 dB the helper returns the first colour, and at −72 dB it reaches the last stop with a mix factor of exactly one, so it returns the last colour. The five levels in between pass the strict comparison, which gives seven stops at the offsets they have now. In Y, subtracting −72 is the same as adding 72, and the span is 72. Levels beyond the ramp take the nearest end colour, so a range up to +6 dB stays red above 0 dB.

In Draw the range goes to the gradient, to both Y calls and to the tick test. The tick test matters: with the bottom at −54 dB, a peak of −60 dB would still pass a comparison with −72, and Y would clamp it onto the bottom edge as a false mark. Comparing with the chosen bottom drops it. A peak above the chosen top still shows a tick at the top edge, just as one above 0 dB does today. A tinted bar has no ramp, so only its height follows the range.

The range only makes sense if its top lies above its bottom. I state that in the comments on the new parameters and do not throw, because this code runs during rendering, and an exception there is a harsh answer to a mistaken constant. I also leave Levels and Colors untouched: the monitor surface indexes both directly for its own colouring, and they describe the ramp, not the visible range. The comments that speak of a −72 dB floor do need rewording, since that becomes only the default.

Tests can cover most of this without rendering. I would pin the seven default stops with their offsets and colours, and Y at −72, −30 and 0 dB with no range given. For −54 to −18 dB I would check the four stops above and that Y gives 120 for −30 dB on the 360-unit plot. The most useful check ties the two together: for any ramp level inside the range, the stop's offset times the plot height, added to the plot top, should equal what Y returns for that level.

@@ -1,7 +1,8 @@
 /*
  * Renders a real-time analyser and holds the monitor panel switches. RtaVisual maps 1/6-octave
- * band levels onto a plot rectangle: a linear vertical scale from −72 dB at the bottom to 0 dB at
- * the top, and a log horizontal axis spanning three decades from 20 Hz. Draw combines Bar, Y and
+ * band levels onto a plot rectangle: a linear vertical scale, from −72 dB at the bottom to 0 dB at
+ * the top unless the caller picks another level window, and a log horizontal axis spanning three
+ * decades from 20 Hz. Draw combines Bar, Y and
  * Gradient to paint one bar and one hold tick per band. MonitorOptions reads and writes seven
  * boolean switches in a settings store and raises Changed after each write.
  */
@@ -15,26 +16,57 @@
 // RTA visual — colour-ramped gradient bars on a log-frequency axis.
 internal static class RtaVisual
 {
+    // Default level window in dB: the plot bottom shows Floor, the plot top shows Ceiling.
+    internal const double Floor = -72;
+    internal const double Ceiling = 0;
+
     // Colour-stop ramp for the RTA bars by dB depth: 0 … −6 −15 −30 −45 −60 −72
     internal static readonly int[] Colors = { 0xF15459, 0xF15459, 0xEBC64D, 0x38CE85, 0x35C6DA, 0x3698FF, 0x3698FF };
     internal static readonly double[] Levels = { 0, -6, -15, -30, -45, -60, -72 }; // dB height of each stop
 
-    internal static LinearGradientBrush Gradient(Rect plot, double opacity = 1)
+    /// <summary>Ramp brush for the level window floor…ceiling (dB, ceiling above floor).</summary>
+    internal static LinearGradientBrush Gradient(Rect plot, double opacity = 1,
+                                                 double floor = Floor, double ceiling = Ceiling)
     {
+        double span = ceiling - floor;
+        // The window edges take the ramp colour of their own level; only the stops strictly between
+        // them are kept, so every offset stays within 0…1.
         var stops = new GradientStopCollection();
+        stops.Add(new GradientStop(RampColor(ceiling), 0));
         for (int i = 0; i < Levels.Length; i++)
-            stops.Add(new GradientStop(MonitorColors.Rgb(Colors[i]), -Levels[i] / 72.0));
+        {
+            if (Levels[i] < ceiling && Levels[i] > floor)
+                stops.Add(new GradientStop(MonitorColors.Rgb(Colors[i]), (ceiling - Levels[i]) / span));
+        }
+        stops.Add(new GradientStop(RampColor(floor), 1));
         // Absolute mapping ties the gradient to plot.Top…Bottom, so each colour lands at the same
-        // height that Y gives its dB value.
+        // height that Y gives its dB value in the same window.
         var b = new LinearGradientBrush(stops, new Point(0, plot.Top), new Point(0, plot.Bottom))
         { MappingMode = BrushMappingMode.Absolute, Opacity = opacity };
         b.Freeze();
         return b;
     }
 
-    /// <summary>Linear dB-height → Y (clamped).</summary>
-    internal static double Y(double db, Rect plot) =>
-        plot.Bottom - Math.Clamp((db + 72) / 72.0, 0, 1) * plot.Height;
+    /// <summary>Ramp colour at any dB value; levels beyond the ramp take its nearest end colour.</summary>
+    internal static Color RampColor(double db)
+    {
+        if (db >= Levels[0]) return MonitorColors.Rgb(Colors[0]);
+        for (int i = 1; i < Levels.Length; i++)
+        {
+            if (db < Levels[i]) continue;
+            Color hi = MonitorColors.Rgb(Colors[i - 1]), lo = MonitorColors.Rgb(Colors[i]);
+            double t = (Levels[i - 1] - db) / (Levels[i - 1] - Levels[i]);
+            return Color.FromArgb(Mix(hi.A, lo.A, t), Mix(hi.R, lo.R, t), Mix(hi.G, lo.G, t), Mix(hi.B, lo.B, t));
+        }
+        return MonitorColors.Rgb(Colors[^1]);
+
+        // Plain channel mix, the same sRGB blend that the gradient brush uses between two stops.
+        static byte Mix(byte from, byte to, double t) => (byte)Math.Round(from + (to - from) * t);
+    }
+
+    /// <summary>Linear dB-height → Y within the level window floor…ceiling (clamped).</summary>
+    internal static double Y(double db, Rect plot, double floor = Floor, double ceiling = Ceiling) =>
+        plot.Bottom - Math.Clamp((db - floor) / (ceiling - floor), 0, 1) * plot.Height;
 
     /// <summary>Bar x(+w) for 1/6-octave band b over the plot width (log axis).</summary>
     internal static (double x, double w) Bar(int b, Rect plot)
@@ -54,23 +86,24 @@
 
     // Draws bars + hold ticks.
     internal static void Draw(DrawingContext dc, float[] bands, float[] peaks, Rect plot,
-                               Color? tint = null, Color? peakColor = null, double alpha = 1)
+                               Color? tint = null, Color? peakColor = null, double alpha = 1,
+                               double floor = Floor, double ceiling = Ceiling)
     {
         // Only the gradient takes alpha; a tinted bar ignores it.
-        Brush brush = tint is { } t ? new SolidColorBrush(t) : Gradient(plot, 0.85 * alpha);
+        Brush brush = tint is { } t ? new SolidColorBrush(t) : Gradient(plot, 0.85 * alpha, floor, ceiling);
         if (!brush.IsFrozen) brush.Freeze();
         var tick = new SolidColorBrush(peakColor ?? MonitorColors.For(Palette.Current).Peak);
         tick.Freeze();
         for (int b = 0; b < Math.Min(bands.Length, MonitorDsp.SixthCenters.Length); b++)
         {
             var (x, w) = Bar(b, plot);
-            double top = Y(bands[b], plot);
-            // Bars under half a pixel tall, such as a band at −72 dB, are skipped.
+            double top = Y(bands[b], plot, floor, ceiling);
+            // Bars under half a pixel tall, such as a band at the window floor, are skipped.
             if (plot.Bottom - top > 0.5)
                 dc.DrawRoundedRectangle(brush, null, new Rect(x, top, w, plot.Bottom - top), 0.7, 0.7);
-            // Peaks at or below the −72 dB floor get no tick.
-            if (b < peaks.Length && peaks[b] > -72)
-                dc.DrawRectangle(tick, null, new Rect(x, Y(peaks[b], plot), w, 1));
+            // Peaks at or below the window floor get no tick; those above the ceiling sit at the top.
+            if (b < peaks.Length && peaks[b] > floor)
+                dc.DrawRectangle(tick, null, new Rect(x, Y(peaks[b], plot, floor, ceiling), w, 1));
         }
     }
 }
